The layout self-test only offers the photo carousel the left edge and the collection sidebar the top edge, so a dock host that wrongly accepts the right or bottom edge still passes. The test should try every disallowed edge for both panes.

At the end of the run, after all side, edge and view combinations are walked, the test records the current `carousel.Side` and `sidebar.Side`. It then calls `carousel.DockTo(DockSide.Left)` and `sidebar.DockTo(DockSide.Top)` and checks once that both sides are unchanged and that the orientations are as expected. The carousel's other forbidden edge (Right) and the sidebar's other forbidden edge (Bottom) are never tried. A dock host that filters only one of the two wrong edges would slip through. So would one whose check is asymmetric, for example a rule that rejects Left by name but lets any other vertical edge through. The single combined check also runs only after both calls, so it cannot tell which attempt went wrong.

I want all four wrong pairings tried: carousel to Left and Right, sidebar to Top and Bottom. The same side and orientation check runs after each one. A small array of (host, side) tuples walked by one foreach keeps this as compact as the present two calls and avoids copying the condition four times. I could also loop over all four `DockSide` values and skip the allowed ones. That would need a second rule saying which edges each pane may use, and that rule could drift from what the test is meant to pin down. Listing the forbidden edges outright keeps the expectation readable.

The exception message and the final report line stay exactly as they are, so a passing run writes the same report as before. Because the check runs after every attempt, a wrongly accepted dock now fails at the first bad call instead of after a second DockTo has already moved things further. The loop variable names need not differ from the `side` and `edge` names used by the earlier loops, but I use `host` and `wrongSide`. The header comment says each pane is docked "to a disallowed edge", so I reword it to say both disallowed edges.

Take a host that refuses Left but accepts Right for the carousel. Today the run ends with code 0, because only Left is tried. With the loop, the `(carousel, DockSide.Right)` step changes `carousel.Side`, and the test throws "The photo carousel or collection sidebar docked to the wrong kind of edge." The exit code is then 1.

@@ -4,8 +4,8 @@
  * and opens the main window. It then walks every pairing of sidebar side (left or right), carousel
  * edge (top or bottom) and library view, checking which panes show, that the panes do not overlap
  * and keep usable sizes, and that minimizing one pane leaves the others alone. Last, it tries
- * docking each pane to a disallowed edge, writes a report line per check or the exception text,
- * and shuts the app down with exit code 0 on success or 1 on failure.
+ * docking each pane to both of its disallowed edges, writes a report line per check or the
+ * exception text, and shuts the app down with exit code 0 on success or 1 on failure.
  */
 using TorriTor.Layout;
 using ZalvoDor.Services;
@@ -170,13 +170,21 @@
 
             // The dock model may expose all sides, but the carousel itself does not.
             DockSide carouselSide = carousel.Side, sidebarSide = sidebar.Side;
-            // The original sides are recorded first; the check passes only if both DockTo calls
-            // leave the sides unchanged and the orientations stay as expected.
-            carousel.DockTo(DockSide.Left);
-            sidebar.DockTo(DockSide.Top);
-            if (carousel.Side != carouselSide || sidebar.Side != sidebarSide
-                || !carousel.IsHorizontal || sidebar.IsHorizontal)
-                throw new InvalidOperationException("The photo carousel or collection sidebar docked to the wrong kind of edge.");
+            // The original sides are recorded first. Each pane is offered both edges of the wrong
+            // kind, and after every DockTo call the sides must be unchanged and the orientations
+            // must stay as expected, so the first accepted wrong edge fails the test.
+            var wrongDocks = new[]
+            {
+                (carousel, DockSide.Left), (carousel, DockSide.Right),
+                (sidebar, DockSide.Top), (sidebar, DockSide.Bottom),
+            };
+            foreach (var (host, wrongSide) in wrongDocks)
+            {
+                host.DockTo(wrongSide);
+                if (carousel.Side != carouselSide || sidebar.Side != sidebarSide
+                    || !carousel.IsHorizontal || sidebar.IsHorizontal)
+                    throw new InvalidOperationException("The photo carousel or collection sidebar docked to the wrong kind of edge.");
+            }
             report.Add("photo carousel stays top or bottom, collections left or right PASS");
 
             code = 0;
